If unadvising one sink fails while the event provider is finalized or disposed, the cleanup stops there. Any helpers after it stay advised and the connection point is never released. Cleanup should carry on past a failing sink so every remaining sink is disconnected and the connection point is always let go.

The finalizer, which Dispose also runs, walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise for each cookie, then calls Marshal.ReleaseComObject on the connection point. All of this sits in one try with an empty catch. That keeps exceptions from escaping, but it also means the first Unadvise that throws ends the whole loop. The finally then nulls both fields. So the helpers after the failing one stay advised, and their delegates are probably still called by the control. The connection point reference is dropped without ever being released. The doc comment claims every remaining helper is unadvised, but the code only does that when nothing fails.

Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws, for instance because that sink has already been disconnected on the other side. Today cookie 1 is unadvised, cookie 2 throws, cookie 3 is never touched, and ReleaseComObject is skipped. With a try and empty catch around each individual Unadvise, cookies 1 and 3 are unadvised, the failure on 2 is ignored, and ReleaseComObject runs. With no failures, the result is the same as before.

I am keeping the outer try/catch/finally as it is. It still guards ReleaseComObject and still clears both fields, so a second run or a Dispose after finalization does nothing. Guarding each iteration matches the file's existing choice to swallow errors during finalization. It is simpler than collecting failures, which a finalizer could not report anyway. Iterating the list cannot throw because nothing modifies it inside the loop, so the only failures left are from Unadvise and ReleaseComObject. I also reword the finalizer's summary so it says that a failing helper is skipped and the rest are still cleaned up.

Callers that add handlers and then call provider.Dispose() see no difference unless an Unadvise fails, and then the rest of the cleanup now completes. A test should use a fake connection point whose Unadvise throws for one cookie. It should check that Unadvise is still called for every other cookie after Dispose, and that a second Dispose makes no further calls.

@@ -946,9 +946,11 @@
         }
 
         /// <summary>
-        /// Unadvises every remaining helper and releases the connection point. Exceptions are
-        /// swallowed, because one escaping a finalizer ends the process. Both fields are cleared in
-        /// finally, so a later run does nothing.
+        /// Unadvises every remaining helper and releases the connection point. A helper whose
+        /// Unadvise fails is skipped and the loop goes on, so one broken sink does not leave the
+        /// others advised or the connection point unreleased. Any other exception is swallowed too,
+        /// because one escaping a finalizer ends the process. Both fields are cleared in finally,
+        /// so a later run does nothing.
         /// </summary>
         ~DMSFlexGridEvents_EventProvider()
         {
@@ -962,7 +964,15 @@
                         // check of its own.
                         foreach (DMSFlexGridEvents_SinkHelper tempSinkHelper in m_aEventSinkHelpers)
                         {
-                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            // Each Unadvise is guarded on its own, so a failure here still lets the
+                            // later helpers be unadvised and the connection point be released.
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     }
